The town seed depends on rules that only its comments state. A constant entered twice silently keeps the later value, a minimum can be set above its maximum, an avatar part number can be reused so one part vanishes, and fame grades can leave a score gap or lack a display name. Any such slip goes straight into the tables and surfaces later in whatever reads them. Seeding should stop with an error that names the offending entries, and a grade should not be possible without a name. Today's data must produce exactly the same records.

The town seed writes every record through an indexer assignment, and an assignment never objects. For the constants, each pair in the list goes to `t.Constant.Records[c.Item1]`, so a second entry for the same `ConstantType` replaces the first without a sound. The comment above the loop admits this, and it also says that readers depend on certain ranges. Nothing in the code holds either rule, so the cause is the same throughout: the rules live in prose while the data is edited by hand.

A concrete case shows the effect. Suppose someone wants a larger road shop and appends `RoadShopCapacityDefault` with "12", not noticing that the list already has it with "4". Under the present lines the loop stores 4, then overwrites it with 12, and the table ends up with a default above the `RoadShopCapacityMax` of 10. With the new lines the second entry meets a key already in `constants`, and the seed throws an `InvalidOperationException` that names the constant and gives both values, "4" and "12".

If the same person edits the one existing entry to "12" instead, there is no duplicate, so that check alone is not enough. After the loop I therefore compare the pairs that the comment calls ranges: the three fishing Min and Max pairs, and the road shop default against its maximum. The message gives both names and both values, here 12 and 10. Equal bounds pass, because the comment only asks that a Min be no larger than its Max, and a shop that starts at full capacity is not a contradiction.

The values are strings, so they have to be parsed to be compared; a plain string comparison would put "10" before "4" and report a fault in good data. I parse them as `decimal` with the invariant culture. All the compared values are whole numbers today, but a fishing time such as "1.5" is a reasonable thing to want, and the result should not hang on the locale of the machine that runs the tool. A value that is not a number, or a range constant missing from the list, also ends in an exception, which I think is right for a range that readers rely on.

The avatar parts have the same weakness. Each row's number is the key in both `Equipment` and `AvatarMakeItem`, so a copied row whose number was not changed wipes out the earlier part in both tables. A set of numbers already used, checked at the top of the loop body, stops that before either record is written. I look only at this list. Whether other seeding code may replace one of these records on purpose is something I would have to check first, so I do not test against the tables themselves.

The fame grades need a little more, because there the records and their names are written as separate statements that agree only by hand. A third `Fame` with no `L10N` entry compiles and seeds happily. I put each grade and its display name in one tuple and write both tables from it, using the grade's own ID as the key. A nameless grade then does not compile, and a key can no longer differ from the ID. A check that compares the two tables afterwards would also work, but it would only report a mistake that this shape rules out.

The scores still need a check. If grade 2 had a `DownScore` of 120 while grade 1 kept its `UpScore` of 100, a score of 110 would lie in neither range, and the present lines store that as it is. In the new loop every grade after the first must start exactly where the previous one ends, so 120 against 100 throws and names both grades. The IDs must also rise, which catches a repeated ID that would otherwise replace the grade before it. I considered deriving `DownScore` from the previous grade, but keeping both figures written out leaves each row readable on its own.

With the data as it stands, none of these checks fires. The fishing pairs are 1 to 3, 1 to 3 and 2 to 5, the shop pair is 4 and 10, the six part numbers differ, and grade 2 starts at 100, where grade 1 ends. The same records arrive under the same keys. The signature of `SeedTown` is untouched, so the program's `SeedTown(t)` call compiles as before; an exception probably just travels up from there and ends the run, which is the wanted result for bad data.

A test should first pin the good case: the seed completes, grades 1 and 2 carry "Newcomer" and "Neighbour", and the scores meet at 100. The failing cases are harder to reach because the lists sit inside the method, so I would try them by hand, with one bad row each: a repeated constant, a Min above its Max, a repeated part number and a gap between grades.

@@ -1,5 +1,8 @@
 // The town's records: the constants that the start and the jobs read, the fame grades the HUD shows, and the avatar maker's choices (a second hair,
 // face and body of each gender, more hair and skin colours).
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuavaRix.Blueprint;
 
 static partial class Program
@@ -15,7 +18,8 @@
         // ranges the readers depend on: each PondFishing Min is no larger than its Max (1 to 3,
         // and 2 to 5), RoadShopCapacityDefault 4 sits below RoadShopCapacityMax 10, and
         // RankingDailyTurnIntervalMinute 1440 is 24 × 60 minutes, one day. A ConstantType listed
-        // twice would keep only its later value.
+        // twice stops the seed, because only one of its values could be kept.
+        var constants = new Dictionary<ConstantType, string>();
         foreach (var c in new (ConstantType, string)[] {
             (ConstantType.EventQuestOccurCheckCycle, "10"), (ConstantType.ChatChannelSendCoolTimeSec, "5"),
             (ConstantType.ChatSpecialMegaphoneCostTicketCount, "1"), (ConstantType.LocalPushIgnoreTimeMinute, "10"),
@@ -43,14 +47,35 @@
             (ConstantType.RoadShopItemDeleteCostCrystal, "1"), (ConstantType.RoadShopItemSellCountMax, "10"),
             (ConstantType.RoadShopNoticeLengthMax, "40"), (ConstantType.ShopItemUpdateCostCrystal, "5"),
             (ConstantType.SpecialBoardOrderCountMax, "3") })
+        {
+            if (constants.ContainsKey(c.Item1))
+                throw new InvalidOperationException($"Constant {c.Item1} is listed twice: \"{constants[c.Item1]}\" and \"{c.Item2}\".");
+            constants.Add(c.Item1, c.Item2);
             t.Constant.Records[c.Item1] = new Constant { ID = c.Item1, Value = c.Item2 };
+        }
+
+        // The ranges named above: the lower constant of each pair, then the upper one. Equal
+        // bounds are allowed.
+        foreach (var r in new (ConstantType, ConstantType)[] {
+            (ConstantType.PondFishingFishNonResistTimeMin, ConstantType.PondFishingFishNonResistTimeMax),
+            (ConstantType.PondFishingFishResistTimeMin, ConstantType.PondFishingFishResistTimeMax),
+            (ConstantType.PondFishingNibbleTimeMin, ConstantType.PondFishingNibbleTimeMax),
+            (ConstantType.RoadShopCapacityDefault, ConstantType.RoadShopCapacityMax) })
+        {
+            string low = constants[r.Item1], high = constants[r.Item2];
+            if (decimal.Parse(low, CultureInfo.InvariantCulture) > decimal.Parse(high, CultureInfo.InvariantCulture))
+                throw new InvalidOperationException($"Constant {r.Item1} ({low}) is above {r.Item2} ({high}).");
+        }
 
         // A second hair, body and face of each gender for the avatar maker.
+        var partIds = new HashSet<int>();
         foreach (var e in new (int, string, Socket, Gender)[] {
             (10010, "Hair_M02", Socket.Hair, Gender.Male), (10011, "Body_M02", Socket.Body, Gender.Male),
             (10012, "Face_M02", Socket.Face, Gender.Male), (10013, "Hair_F02", Socket.Hair, Gender.Female),
             (10014, "Body_F02", Socket.Body, Gender.Female), (10015, "Face_F02", Socket.Face, Gender.Female) })
         {
+            if (!partIds.Add(e.Item1))
+                throw new InvalidOperationException($"Avatar part {e.Item1} ({e.Item2}) reuses the number of an earlier part.");
             // The numbers 10010–10015 serve as both the Equipment ID and the AvatarMakeItem ID.
             // The two records of a part are tied by that shared number and by the same Gender.
             // Each part is grade C and has LevLimit 1.
@@ -59,17 +84,26 @@
             t.AvatarMakeItem.Records[e.Item1] = new AvatarMakeItem { ID = e.Item1, Gender = e.Item4, SortKey = 2 };
         }
 
-        // The fame grades that the Main HUD shows (a new player starts at the first).
-        t.Fame.Records[1] = new Fame { ID = 1, FameIcon = "Fame01", IconCount = "1", FrameID = "1", UpScore = 100, DownScore = 0, GraphSize = 1 };
-        // The two grades' scores meet without a gap: grade 1 runs from DownScore 0 to UpScore 100,
-        // and grade 2 starts at DownScore 100, which is the same as grade 1's UpScore. IconCount
-        // and GraphSize grow with the ID, and IconCount and FrameID are stored as strings.
-        t.Fame.Records[2] = new Fame { ID = 2, FameIcon = "Fame02", IconCount = "2", FrameID = "2", UpScore = 300, DownScore = 100, GraphSize = 2 };
-        // Display names use the same IDs as the Fame records above, so each grade finds its name
-        // by its own ID.
-        t.L10N.Fame.Records[1] = new QuavaRix.Blueprint.L10N.Fame { ID = 1, ExtName = "Newcomer" };
-        // A Fame ID added without a matching L10N entry here would have no name to show.
-        t.L10N.Fame.Records[2] = new QuavaRix.Blueprint.L10N.Fame { ID = 2, ExtName = "Neighbour" };
+        // The fame grades that the Main HUD shows (a new player starts at the first), lowest first,
+        // each with its display name. IconCount and GraphSize grow with the ID, and IconCount and
+        // FrameID are stored as strings.
+        var grades = new (Fame, string)[] {
+            (new Fame { ID = 1, FameIcon = "Fame01", IconCount = "1", FrameID = "1", UpScore = 100, DownScore = 0, GraphSize = 1 }, "Newcomer"),
+            (new Fame { ID = 2, FameIcon = "Fame02", IconCount = "2", FrameID = "2", UpScore = 300, DownScore = 100, GraphSize = 2 }, "Neighbour") };
+        for (int i = 0; i < grades.Length; i++)
+        {
+            var grade = grades[i].Item1;
+            // Each grade starts at the UpScore of the one below it, so the scores meet without a gap.
+            if (i > 0)
+            {
+                var below = grades[i - 1].Item1;
+                if (grade.ID <= below.ID || grade.DownScore != below.UpScore)
+                    throw new InvalidOperationException($"Fame grade {grade.ID} (from {grade.DownScore}) does not follow grade {below.ID} (up to {below.UpScore}).");
+            }
+            // The display name is stored under the grade's own ID, so each grade finds its name by it.
+            t.Fame.Records[grade.ID] = grade;
+            t.L10N.Fame.Records[grade.ID] = new QuavaRix.Blueprint.L10N.Fame { ID = grade.ID, ExtName = grades[i].Item2 };
+        }
 
         // Two more hair colours and skin colours to choose from.
         t.HairColor.Records[2] = new HairColor { ID = 2, ColorR = Rgb(30, 25, 20), ColorG = Rgb(25, 20, 15), ColorB = Rgb(20, 15, 10), RimColor = Rgb(120, 100, 80), RimPower = 2f, GUIColor = Rgb(30, 25, 20), AvatarMaker = true, HueSortKey = 2 };
